The case classes of VariantUnion are public, and the type's documentation says each one holds its value in item. Yet code in another assembly can cast to a case and still cannot get the value out, because only Tag is reachable. Every case that carries a value should let any assembly read it, with its own type, as Item. Reading octets from outside must not give the reader a way to alter the stored bytes. Creating cases stays internal, existing code keeps working unchanged, and the documentation should explain how to read a union.

The summary on VariantUnion makes a promise to anyone who sees the type: there is one case class per VariantType, Tag tells them apart, and the value sits in item. The case classes that hold data are public and sealed, so code in another assembly can name them and cast to them. The field that the summary points to is declared internal in every one of the seven cases that hold data. The documented way to the value therefore ends at a member the reader is not allowed to touch.

The cause is that one access level is doing two jobs. The constructors are internal, which is sensible, since it keeps creation inside the assembly. The fields carry the same modifier, and that also shuts out reading. Nothing about a readonly field needs protection from a reader, at least for the scalar cases and the string, so I treat this as a mistake in visibility and not as a deliberate restriction.

Take a union built from the long 5. Inside the assembly, casting to VariantUnion.Int64 and reading item gives 5. In another assembly the same cast compiles, Tag answers Tags.Int64, and the access to item is refused by the compiler as inaccessible. The caller knows exactly what kind of value is there and has no typed way to fetch it. With a public Item on the case, the same cast followed by Item gives 5 as a long, with no boxing and no conversion.

The shortest remedy would be to turn each internal field into a public one. I decide against it for two reasons. It would make the storage itself part of the public surface, under a lowercase name next to a public Tag that is a property. More importantly, for Octets it would hand out the stored array, and readonly on the field only stops the reference from being replaced; it does nothing for the elements.

Another option is a single member on the abstract base that returns object. That would box the numbers and make every caller cast twice, once to find the case and once to unwrap the value. The design already gives each case its own static type, so the accessor belongs on the case, where bool stays bool and float stays float. A base member would also need some answer for Void, which has no value to give.

So each of the seven cases gets a property named Item that forwards to its field. For Bool, Int32, Int64, Single, Double and String the forwarding is direct. The number types are copied by value anyway, and a string cannot be changed through the reference, so an outside reader gains no way to disturb the union.

Octets needs more care. Its constructor assigns the array it is given straight to the field, so the union and whoever passed the array share it. If Item returned that field, any outside reader could write into the value of a Variant. Item therefore returns a clone. With the bytes 1, 2, 3 stored, a reader gets a fresh array of 1, 2, 3; if it sets the first element to 9, item still starts with 1, and the next read of Item starts with 1 too.

I leave the sharing on the way in as it is. Copying in the constructor as well would change what assembly code sees when an array is altered after being wrapped, and that is a separate decision from making values readable. It does mean Item reflects the stored array at the moment of the read: if the original owner changes a byte later, the next Item shows the change, while a copy taken earlier does not. The comment on the property should say so, along with the fact that each read allocates, so that a caller in a loop keeps the result in a local.

Null deserves a thought because two cases hold reference types. Neither the String nor the Octets constructor rejects null, so such a case can exist today. For String, forwarding simply returns null. For Octets, calling Clone on a null field would throw, so the property uses the null-conditional operator and yields null, the same thing the field holds. An empty array clones to another empty array, which needs no special handling.

The existing internal readers must not notice anything. Variant casts to a case and reads item in many of its conversions, and it constructs the cases from bool, long, string and byte array values. The fields keep their name, type and access, and the constructors keep theirs, so those lines compile and return what they do now. In particular, the assembly's own reads of octets still get the stored array without paying for a copy.

Item and item differ only in case, which C# accepts, and a language that ignores case sees just the public one from outside. Item is also the default name an indexer compiles to, but these classes declare no indexer, so there is no clash. The classes are marked Serializable, and field-based serialization looks at fields; an expression-bodied property adds none, so that form is unaffected. A serializer that walks public properties would see one more member, and it is worth checking that no such thing is applied to these types.

The summary has to move along with this, since it sends public readers to the internal field. I want it to name Item, and to spell out the reading pattern once: switch on Tag, cast to the case with the same name as the constant, take Item. Void is the exception, as its tag is the whole answer, and saying that there saves a reader from looking for a class to cast to.

Tests should pin each of the seven cases with a value of its own type, reading Item and comparing it with what went in, including null for String and Octets. For Octets they should also check that two reads return different arrays with equal contents and that writing to one leaves the next read alone. At least one read should be compiled in an assembly without access to internals, since that is the actual fault. Variant keeps its union in an internal field, so such a test probably needs whatever public route leads to the union, and that route still has to be checked.

@@ -11,8 +11,15 @@
 {
     /// <summary>
     /// The value held by a <see cref="Variant"/>: one case class per <see cref="VariantType"/>,
-    /// told apart by <see cref="Tag"/>, each with its value in <c>item</c>.
+    /// told apart by <see cref="Tag"/>, each with its value in its public <c>Item</c> property.
     /// </summary>
+    /// <remarks>
+    /// To read a union, switch on <see cref="Tag"/>, cast to the case class that has the same name
+    /// as the matching constant in <see cref="Tags"/>, and take its <c>Item</c>. This works from any
+    /// assembly; the <c>item</c> fields behind the properties are for this assembly only.
+    /// Void is the exception: it has no value, so its tag is the whole answer and there is nothing
+    /// to cast to.
+    /// </remarks>
     [Serializable]
     public abstract class VariantUnion
     {
@@ -65,6 +72,12 @@
 
             internal Bool(bool item) => this.item = item;
 
+            /// <summary>
+            /// The bool held by this case. False is a value like any other here; a union without a
+            /// value is Void.
+            /// </summary>
+            public bool Item => item;
+
             public override int Tag => Tags.Bool;
         }
 
@@ -74,6 +87,12 @@
             internal readonly int item;
 
             internal Int32(int item) => this.item = item;
+
+            /// <summary>
+            /// The 32-bit integer held by this case. A value given as a long is in the
+            /// <see cref="VariantUnion.Int64"/> case, even when it would fit here.
+            /// </summary>
+            public int Item => item;
 
             public override int Tag => Tags.Int32;
         }
@@ -85,6 +104,11 @@
 
             internal Int64(long item) => this.item = item;
 
+            /// <summary>
+            /// The 64-bit integer held by this case.
+            /// </summary>
+            public long Item => item;
+
             public override int Tag => Tags.Int64;
         }
 
@@ -94,6 +118,12 @@
             internal readonly float item;
 
             internal Single(float item) => this.item = item;
+
+            /// <summary>
+            /// The single-precision number held by this case. It is returned as a float and not
+            /// widened, so no digits appear that were not stored.
+            /// </summary>
+            public float Item => item;
 
             public override int Tag => Tags.Single;
         }
@@ -105,6 +135,11 @@
 
             internal Double(double item) => this.item = item;
 
+            /// <summary>
+            /// The double-precision number held by this case.
+            /// </summary>
+            public double Item => item;
+
             public override int Tag => Tags.Double;
         }
 
@@ -114,6 +149,12 @@
             internal readonly string item;
 
             internal String(string item) => this.item = item;
+
+            /// <summary>
+            /// The string held by this case, exactly as it was given; null if the case was created
+            /// with null.
+            /// </summary>
+            public string Item => item;
 
             public override int Tag => Tags.String;
         }
@@ -129,6 +170,17 @@
 
             internal Octets(byte[] item) => this.item = item;
 
+            /// <summary>
+            /// A copy of the bytes held by this case, or null if the case was created with null.
+            /// </summary>
+            /// <remarks>
+            /// Readers get a copy because a readonly field does not protect the elements of its
+            /// array: writing to the result leaves the stored bytes alone. The copy shows the
+            /// stored array as it is at the time of the read. Every read allocates, so keep the
+            /// result in a local instead of reading the property in a loop.
+            /// </remarks>
+            public byte[] Item => (byte[])item?.Clone();
+
             public override int Tag => Tags.Octets;
         }
     }
